The join-key declaration on a stock source mapping is parsed without any check for malformed entries. An entry like "=basis" or "roh=" produces a column with an empty name. "a=b=c" produces a base column literally called "b=c". "pos=a;pos=b" produces two pairs that map one raw column to two different base columns. All of these are silently turned into join keys that cannot work.

A malformed or ambiguous declaration should be rejected with a clear error that names the offending entry and declaration. Well-formed declarations must parse exactly as they do today.

Today `ParseJoinKeyColumns` lowercases the declaration and splits it at ';'. Empty segments are dropped and the rest are trimmed. Each entry goes to `ParseJoinKeyColumn`, duplicates are removed with `Distinct`, and the list is sorted by the ordinal `ToString` text. `ParseJoinKeyColumn` splits only at the first '=' and trims both halves. It never looks at what is left, so whatever text remains becomes the raw or base name.

That is where the weakness lies. "=basis" gives raw "" and base "basis". "roh=" gives raw "roh" and base "". A lone "=" survives `RemoveEmptyEntries` because it is not empty, and gives two empty names. The comment in `ParseJoinKeyColumn` even documents that "a=b=c" yields base "b=c", which is never a usable column name.

A subtler problem survives `Distinct`. "pos=a;pos=b" is two different pairs, so both stay, and the same raw column is declared to match two different base columns. A join built from that probably either over-constrains or produces nonsense. Nothing tells the person who wrote the configuration.

The configuration layer feeds `AdditionalPrimaryKeyOfficeLine` through this parser and also joins the parsed result back into a string. A bad value therefore probably travels on into generated queries. Failing at parse time, with the entry and the whole declaration in the message, is the cheapest point to surface it.

I want the parser itself to throw a `FormatException`, rather than filter out bad entries. Silently dropping "=basis" would shrink the key set and make the join less selective than intended, which is worse than today. A separate validation method next to the parser would also be weaker, because `GetJoinKeyColumns` and the static call from the configuration code would still accept garbage unless every caller remembered to call it. Keeping the check inside the one parsing path covers every caller at once.

The per-entry checks belong in `ParseJoinKeyColumn`. It gets the original declaration as a second argument so the message can quote it. When an '=' is present, both trimmed sides must be non-empty, and the base side must not contain another '='. An entry without '=' cannot be empty there, because `RemoveEmptyEntries | TrimEntries` already removes blank segments, so that branch stays as is. The helper is private, so I can change it to return a plain (Raw, Base) tuple instead of a `JoinKeyColumn`. That lets the conflict check group by the raw name without relying on the property names of `JoinKeyColumn`, which is defined elsewhere.

The conflict check has to run after `Distinct` and not before. "Pos=Basis;pos=basis" lowercases into two identical pairs, which the doc comment promises collapse into one. Checking for duplicates before `Distinct` would wrongly reject that. After `Distinct` I group the tuples by raw name, ordinally. Any group with more than one element is a genuine conflict. The message lists the raw name and the base names in declaration order. Only then are the tuples turned into `JoinKeyColumn` instances and sorted exactly as before. Tuple equality on two strings is ordinal, so `Distinct` on the tuples should remove the same entries as it did on `JoinKeyColumn`, assuming that record compares its two names in the usual way, which is probably the case. I deliberately do not reject one base column fed by two raw columns ("a=x;b=x"). That is odd but not ambiguous, and rejecting it is outside this task.

For examples: "auftrag=auftragsnummer;position=positionsnummer" gives the same two pairs in the same order as now. "Pos = Basis;pos=basis" still gives one (pos, basis) entry. "pos=a;pos=b" gives two entries today and will throw, naming raw column 'pos' with bases 'a' and 'b'. "a=b=c" gives (a, "b=c") today and will throw because of the second '='. "=basis" gives ("", basis) today and will throw because a name is missing. Null or whitespace input still returns the empty array before any of this runs.

Beyond the code, the documentation has to follow. The record parameter doc for `JoinKeyColumns` gains the rule about empty names, a second '=' and one base per raw name. `ParseJoinKeyColumns` and `GetJoinKeyColumns` gain the `FormatException` in their docs, and the comment in `ParseJoinKeyColumn` about "a=b=c" must change because it is no longer accepted. Tests should pin each rejected shape, including the lone "=". They should also confirm that case-variant duplicates still collapse without a conflict, and that the existing well-formed declarations keep their exact results and order.

@@ -18,7 +18,8 @@
     /// <param name="JoinKeyColumns">
     /// Der Join-Key-Spaltensatz: ein Name (gleich in Position und Basis-Position) oder ein Paar
     /// <c>"roh=basis"</c>, mehrere Eintraege durch <c>';'</c> getrennt, z. B.
-    /// <c>"auftrag=auftragsnummer;position=positionsnummer"</c>.
+    /// <c>"auftrag=auftragsnummer;position=positionsnummer"</c>. Ein Rohname darf nur einer
+    /// Basis-Spalte zugeordnet sein; leere Namen und ein zweites <c>'='</c> sind unzulaessig.
     /// </param>
     /// <param name="IsUpdateRelevant">
     /// Ob eine Aenderung des Quellobjekts als relevante Aenderung gilt.
@@ -37,6 +38,10 @@
         /// </summary>
         /// <param name="declaration">Der <see cref="JoinKeyColumns"/>-Wert.</param>
         /// <returns>Die geparsten Join-Key-Spalten (roh/basis).</returns>
+        /// <exception cref="FormatException">
+        /// Ein Eintrag hat einen leeren Namen oder mehr als ein <c>'='</c>, oder ein Rohname ist
+        /// mehreren Basis-Spalten zugeordnet.
+        /// </exception>
         public static IReadOnlyList<JoinKeyColumn> ParseJoinKeyColumns(string? declaration)
         {
             // Null, empty or whitespace-only input gives an empty list instead of a single blank
@@ -49,11 +54,25 @@
             // Lowercasing first lets case variants collapse in Distinct: "Pos = Basis;pos=basis"
             // yields one (pos, basis) entry. Empty segments, as in "a;;b" or a trailing ';', are
             // removed, and each entry is trimmed.
-            var columns = declaration.ToLowerInvariant()
+            var pairs = declaration.ToLowerInvariant()
                 .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(ParseJoinKeyColumn)
+                .Select(entry => ParseJoinKeyColumn(entry, declaration))
                 .Distinct() // ein Key-Spaltenpaar gilt hoechstens einmal
                 .ToList();
+
+            // After duplicates are gone, a raw name that still occurs twice maps to two different
+            // base columns, e.g. "pos=a;pos=b". Such a key is ambiguous and is rejected.
+            var conflict = pairs
+                .GroupBy(pair => pair.Raw, StringComparer.Ordinal)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (conflict is not null)
+            {
+                throw new FormatException(
+                    $"Join key declaration '{declaration}' maps raw column '{conflict.Key}' to several base columns: " +
+                    string.Join(", ", conflict.Select(pair => $"'{pair.Base}'")) + ".");
+            }
+
+            var columns = pairs.Select(pair => new JoinKeyColumn(pair.Raw, pair.Base)).ToList();
             // Sorting by ordinal ToString text gives a fixed order, so swapping entries in the
             // declaration does not change the list.
             columns.Sort((left, right) => string.CompareOrdinal(left.ToString(), right.ToString())); // kanonisierte Reihenfolge
@@ -62,18 +81,35 @@
 
         /// <summary>
         /// Der geparste <see cref="JoinKeyColumns"/>-Satz (<see cref="ParseJoinKeyColumns"/>);
-        /// leere Liste bei Leerwert.
+        /// leere Liste bei Leerwert; <see cref="FormatException"/> bei ungueltiger Deklaration.
         /// </summary>
         public IReadOnlyList<JoinKeyColumn> GetJoinKeyColumns() => ParseJoinKeyColumns(JoinKeyColumns);
 
-        private static JoinKeyColumn ParseJoinKeyColumn(string entry)
+        private static (string Raw, string Base) ParseJoinKeyColumn(string entry, string declaration)
         {
-            // Only the first '=' splits, so "a=b=c" gives raw "a" and base "b=c". An entry without
-            // '=' uses the same name for both sides.
+            // Only the first '=' splits; a further '=' in the base part, as in "a=b=c", is no valid
+            // column name and is rejected. An entry without '=' uses the same name for both sides.
             var equal = entry.IndexOf('=');
-            return equal < 0
-                ? new JoinKeyColumn(entry, entry)
-                : new JoinKeyColumn(entry[..equal].Trim(), entry[(equal + 1)..].Trim());
+            if (equal < 0)
+            {
+                return (entry, entry);
+            }
+
+            var raw = entry[..equal].Trim();
+            var basis = entry[(equal + 1)..].Trim();
+            if (raw.Length == 0 || basis.Length == 0)
+            {
+                throw new FormatException(
+                    $"Join key entry '{entry}' in declaration '{declaration}' needs a raw and a base column name.");
+            }
+
+            if (basis.Contains('='))
+            {
+                throw new FormatException(
+                    $"Join key entry '{entry}' in declaration '{declaration}' contains more than one '='.");
+            }
+
+            return (raw, basis);
         }
     }
 }
